On the New Brunswick LSVCC page, some entry boxes do not line up with their labels the way the rest do. In the French layout, the corporation name box sits slightly too high beside its label. In both languages, the total investment box is taller than every other box on the page. Every entry box should have the same height and end level with the bottom of its label, in English and in French, so that the two layouts look alike and rows read straight across. Boxes that already line up, all wording and the drawing order must stay as they are.

The page has a clear rule for its entry fields, stated in the English layout: a label is 18 high, its field is 16 high and starts 2 units lower, so both end on the same line. The English corporation name follows it, with the label at 131 and the field at 133, and so do the three box amounts. Every position is typed as a literal, though, so nothing ties a field to its label, and three fields have drifted from the rule.

The clearest case is the French corporation name. Its label is drawn at y 131 with height 18 and so ends at 149, but its field is filled at y 131 with height 16 and ends at 147. The 2-unit offset is simply missing. The French amount rows directly below do have it: the label at 173 goes with a field at 175, 199 with 201, and 225 with 227. So this is a slip in one row and not a different French convention.

The other two are the total investment fields. In English the label is at 289 and the field is 289 with height 18; in French both are at 307, again with height 18. Their bottom edges are right, at 307 and 325, but the boxes are 2 units taller than every other one. The English code even remarks on the difference without giving a reason for it. I see no purpose in it: the label beside the field is 18 high like all the others, and the amount box is the same 80 wide as those above.

I could correct just the three literals, and the output would be the same. But the cause is that each call repeats arithmetic somebody has to remember, and that is how the French name row went wrong. I prefer to have one small private method take the y of the label and work out the field's own y and height. Each call then passes the same y as the label just above it, and a mismatch is easy to spot. I keep the helper to the field alone and leave the label calls as they are, because labels vary in font, colour and width and none of them is wrong.

With the new lines, the French name call passes x 272, label y 131 and width 350. The field's y becomes 131 + 18 - 16, which is 133, and with height 16 it ends at 149, level with its label. The English total passes 289 and gets a field from 291 to 307, where today it runs from 289 to 307. The French total passes 307 and gets 309 to 325. A row that is right today comes out unchanged: the English Box 9 amount passes 166 and still lands at 168 with height 16.

Horizontal positions do not move. The French name field still ends at 622, the same right edge as the French amounts at 542 plus 80, and the English pair still meets at 609. Each field is also still filled straight after its label, in the same sequence and with the same final true argument. I want to keep that order, since the values a user types are probably matched to fields by the order of the calls. The page is selected by the name LSVCCS_NB, so the class and its two drawing methods keep their names and parameters, and the new method stays private.

The comment describing the 2-unit rule moves to the helper, where it now covers every field, and the remark about the taller total field goes because it would be false. A test could pass a recording IPrint to both methods and check that all ten fields are 16 high and that each ends where the preceding label rectangle ends. It should also pin the x and width of every field and the order of the calls, so that only the three faulty boxes are seen to change.

@@ -23,22 +23,19 @@
             // The 38-high title box gives the long statement title room for two lines.
             g.DrawString("Statement of Registered Labour-Sponsored Venture Capital Corporation Class A Shares (LSVCC) (T5006)", TaxFonts.Font90, Brushes.Navy, new RectangleF(72, 76, 550, 38), sf, false);
             g.DrawString("LSVC Corporation Name", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 131, 180, 18), sf, false);
-            // Fields on the slip rows are 16 high and start 2 units below their 18-high label, so
-            // label and field share a bottom edge: label 131 to 149, field 133 to 149.
-            g.FillUserEntryField(259, 133, 350, 16, true);
+            FillFieldBesideLabel(g, 259, 131, 350);
             g.DrawString("After the first 60 days of the last calendar year (Box  9)", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 166, 450, 18), sf, false);
             // Amount fields at x 529 leave a 7-unit gap after the 450-wide labels, which end at
             // 522.
-            g.FillUserEntryField(529, 168, 80, 16, true);
+            FillFieldBesideLabel(g, 529, 166, 80);
             g.DrawString("Within the first 60 days after the end of the calendar year  (Box 10)", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 192, 450, 18), sf, false);
-            g.FillUserEntryField(529, 194, 80, 16, true);
+            FillFieldBesideLabel(g, 529, 192, 80);
             g.DrawString("Special tax (15%) (Box 11)", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 218, 450, 18), sf, false);
-            g.FillUserEntryField(529, 220, 80, 16, true);
+            FillFieldBesideLabel(g, 529, 218, 80);
 
             g.DrawString("New Brunswick labour-sponsored venture capital fund tax credit", TaxFonts.Font90, Brushes.Navy, new RectangleF(72, 263, 500, 18), sf, false);
             g.DrawString("Total investment (including both federal and provincial funds)", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 289, 450, 18), sf, false);
-            // This field is 18 high at the label's own y, unlike the 16-high slip fields above.
-            g.FillUserEntryField(529, 289, 80, 18, true);
+            FillFieldBesideLabel(g, 529, 289, 80);
         }
 
         public static void LSVCCS_NB_PaintFr(IPrint g, StringFormat sf)
@@ -47,20 +44,30 @@
             sf.LineAlignment = StringAlignment.Center;
             g.DrawString("État des actions de la catégorie A d' une société agréée à capital de risque de travailleurs(SACRT) (T5006)", TaxFonts.Font90, Brushes.Navy, new RectangleF(72, 82, 550, 38), sf, false);
             g.DrawString("Nom de la société (SACRT)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 131, 190, 18), sf, false);
-            g.FillUserEntryField(272, 131, 350, 16, true);
+            FillFieldBesideLabel(g, 272, 131, 350);
             g.DrawString("Après les 60 premiers jours de l'année civile (case 9)", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 173, 450, 18), sf, false);
             // In French the amount fields move to x 542, 20 units past the labels' end at 522.
-            g.FillUserEntryField(542, 175, 80, 16, true);
+            FillFieldBesideLabel(g, 542, 173, 80);
             g.DrawString("Dans les 60 jours suivant la fin de l'année civile (case10) ", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 199, 450, 18), sf, false);
-            g.FillUserEntryField(542, 201, 80, 16, true);
+            FillFieldBesideLabel(g, 542, 199, 80);
             g.DrawString("Impôt spécial (15%) (case 11)", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 225, 450, 18), sf, false);
-            g.FillUserEntryField(542, 227, 80, 16, true);
+            FillFieldBesideLabel(g, 542, 225, 80);
 
             g.DrawString("Crédit d'impôt du Nouveau-Brunswick relatif à un fonds de travailleurs", TaxFonts.Font90, Brushes.Navy, new RectangleF(72, 271, 500, 18), sf, false);
             g.DrawString("Total investissement  (y compris les fonds du fédéral et provincial)", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 307, 450, 18), sf, false);
-            g.FillUserEntryField(542, 307, 80, 18, true);
+            FillFieldBesideLabel(g, 542, 307, 80);
+        }
 
+        // Every field label on this page is 18 high and every entry field 16 high.
+        private const int LabelHeight = 18;
+        private const int FieldHeight = 16;
 
+        // Fills the entry field that belongs to the label drawn at labelY. The field starts 2 units
+        // below the label's top, so label and field share a bottom edge: for a label at 131 to 149
+        // the field runs from 133 to 149.
+        private static void FillFieldBesideLabel(IPrint g, int x, int labelY, int width)
+        {
+            g.FillUserEntryField(x, labelY + LabelHeight - FieldHeight, width, FieldHeight, true);
         }
     }
 }
